The car catalogue can list every opponent allowed in a cup, but it cannot pick a starting grid. Its only random pick can return a player-only car or one limited to a different cup, and repeated picks can give the same car twice. Race setup should be able to ask for a number of different random opponents for a cup, leaving out the player's car if wanted. Designers should be able to set how many cup-specific cars are guaranteed, one by default, and whether DLC cars may appear, allowed by default. Existing results must not change.

The catalogue already knows which cars may race against the player in a given cup, but it stops at the list. Turning that list into a grid of a few opponents is left to whoever asks. Tournament setup, for instance, passes the result of GetAvailableEnemyCars for the selected cup on to its racer initialisation, so any choosing has to happen on that side.

The one random pick here is GetRandomModel, and it is not suitable for opponents. It indexes into CarModelsExceptIgnored with Random.Range, so the only cars it leaves out are the ignored ones. A car in PlayerOnlyCars can come back, and so can a car whose ShowAsEnemyOnlyInCups names some other cup. Two calls in a row are independent, so nothing stops them returning the same model.

I want a draw that starts from the cup filter and returns several different cars at once. Starting from GetAvailableEnemyCars matters, because the rule about cup limits then stays in one place. If I filtered CarModels again inside the draw, the two rules could drift apart, and a car could be legal in one path and not in the other.

A plain random sample of that list has one weakness of its own. Cars limited to particular cups presumably exist to give those cups some character, yet in a uniform sample they compete with every unrestricted car and may not turn up at all. So I guarantee a number of them first, through a field called GuaranteedCupCars, and fill the remaining slots from everything that is left, including any cup cars not yet taken.

To do that, the draw has to tell a cup-limited car from an open one. The filter already makes that test inline: ShowAsEnemyOnlyInCups is not null and has a Count above zero. I move exactly that expression into IsRestrictedToCups and use it in both places. The filter's answer is the same for every car, and the inner check on cupId is untouched. Any restricted car that survives the filter must list the current cup, so within the draw being restricted means belonging to this cup.

Take open cars A, B, C and D, a car X limited to "03_brazil", and a player driving A who needs three opponents. Today the filter for "03_brazil" lets through all five, including the player's own A, and a caller taking the first three cars it meets could easily miss X. Three calls to GetRandomModel could return A, A and B. With the new draw and A excluded, X is taken first because the guarantee is one, then two of B, C and D follow, and the three are put in random order.

With the same cars and a different cup, the filter rejects X, so there are no cup cars to guarantee. The draw then takes B, C and D, all three, in some order. The present GetRandomModel could still return X there, since it never looks at a cup. An empty or null cup id behaves the same way, because the filter refuses every restricted car when no cup is given.

The count needs care at both ends. I cap the guarantee with Mathf.Min against the requested count, otherwise a guarantee of three with a request for two would return three cars. A request of zero, or a negative one, makes both loops run no times and gives an empty list. When fewer cars qualify than were asked for, the list is shorter than the request. I prefer that to filling up with duplicates, since the promise is different cars, and a caller that wants repeats can add them knowingly.

Taking each car out of its source list as it is picked is what ensures no repeats. The alternative is to draw an index and retry when the car has already been chosen, but that gets slower as the pool runs out and never ends if the pool is smaller than the count. Both source lists are created inside the draw, so removing from them does not touch CarModelsExceptIgnored or the asset's own lists.

The order of the result also matters. Without a last step, the guaranteed cup car would always sit at index zero, and if the caller assigns grid slots by index it would always start from the same position. Moving everything picked through the same random helper once more mixes it, so no separate shuffle is needed.

DLC cars are a question for whoever runs the catalogue, so I make it a field beside DLCCars, DrawDLCCarsAsEnemies, which is true by default. True matches the existing list, where DLC membership plays no part in the cup check. When it is false, a DLC car is dropped even if it is limited to the current cup, because a setting that says no DLC opponents should not have an exception hidden in it. The switch affects only the draw.

The car to leave out is matched on ItemId, and I name the parameter excludedItemId so that this is plain. Elsewhere in the program some values called CarId are passed to GetNamedModel and others to GetCarModelById, so a caller holding a name instead of an id would exclude nothing. Leaving the parameter out excludes no car. I offer the draw for both a Cup and a cup id, since GetAvailableEnemyCars already comes in both forms.

Both fields are new serialized values on an existing asset. Unity should keep the initialisers of one and true for an asset saved without them, but it is worth opening the asset in the inspector to confirm. GetRandomModel keeps its behaviour, because other code may want any non-ignored car; I only extend its comment to say what it leaves out and where opponents come from. The header comment gains the draw and its two settings.

Tests should check properties and not exact cars, since the draw is random. Over many draws, every result has distinct models, never contains the excluded id, and contains X for "03_brazil" whenever at least one car is requested. With GuaranteedCupCars at zero, X may be absent. With DrawDLCCarsAsEnemies off, no id from DLCCars appears. A request larger than the pool returns each qualifying car exactly once, and a second draw afterwards still sees the full pool. One more test should pin GetAvailableEnemyCars for a matching cup, another cup and no cup, so that the shared check cannot change it.

@@ -3,8 +3,10 @@
  * static lookups from it: ItemId to CarModel, and ItemId to the car's UnlockedBy value.
  * GetCarUnlockingCup and GetCarModelById read those static lookups, so Instance must have been
  * read before them. The instance methods filter CarModels through IgnoredCarModelIds, DLCCars and
- * PlayerOnlyCars to choose random models, list enemy opponents for a cup, and map replay server
- * indexes back to models. Two further methods rewrite each model's ReplayDataIndexOnServer.
+ * PlayerOnlyCars to choose random models, list enemy opponents for a cup, draw a random set of
+ * those opponents, and map replay server indexes back to models. The draw is tuned by
+ * DrawDLCCarsAsEnemies and GuaranteedCupCars. Two further methods rewrite each model's
+ * ReplayDataIndexOnServer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +107,12 @@
 
     public List<string> DLCCars;
 
+    /// <summary>
+    /// When false, GetRandomEnemyCars never picks a car from DLCCars, even one limited to the cup
+    /// being raced. GetAvailableEnemyCars does not read it.
+    /// </summary>
+    public bool DrawDLCCarsAsEnemies = true;
+
     public List<CarModel> CarModelsExceptIgnored
     {
         // For example, with CarModels holding A, B and C and "B" ignored, the first read stores
@@ -137,6 +145,13 @@
     public float CarLengthOffsetForBackCollision = 0.25f;
 
     public float CarWidthOffsetForLateralCollision = 0.5f;
+
+    /// <summary>
+    /// How many cars limited to the current cup GetRandomEnemyCars picks before it fills the other
+    /// places. Zero gives those cars no priority.
+    /// </summary>
+    [SpaceAttribute(10)]
+    public int GuaranteedCupCars = 1;
     #endregion
 
     #region Methods
@@ -144,6 +159,8 @@
     {
         // The integer overload of Random.Range excludes its upper bound, so with 8 models the
         // index is 0 to 7; an empty list throws.
+        // Only ignored cars are left out: player-only cars and cars limited to some cups can be
+        // returned. Opponents for a race should come from GetRandomEnemyCars.
         return CarModelsExceptIgnored[UnityEngine.Random.Range(0, CarModelsExceptIgnored.Count)];
     }
 
@@ -200,7 +217,7 @@
                return false;
            }
 
-           if (carModel.ShowAsEnemyOnlyInCups != null && carModel.ShowAsEnemyOnlyInCups.Count > 0)
+           if (IsRestrictedToCups(carModel))
            {
                if (string.IsNullOrEmpty(cupId) || !carModel.ShowAsEnemyOnlyInCups.Contains(cupId))
                {
@@ -212,6 +229,72 @@
        });
     }
 
+    private static bool IsRestrictedToCups(CarModel carModel)
+    {
+        return carModel.ShowAsEnemyOnlyInCups != null && carModel.ShowAsEnemyOnlyInCups.Count > 0;
+    }
+
+    public List<CarModel> GetRandomEnemyCars(Cup cup, int count, string excludedItemId = null)
+    {
+        return GetRandomEnemyCars(cup?.ItemId, count, excludedItemId);
+    }
+
+    /// <summary>
+    /// Draws different opponents for a cup, in random order. The list is shorter than count when
+    /// not enough cars qualify. excludedItemId is matched against ItemId, and is usually the
+    /// player's own car.
+    /// </summary>
+    public List<CarModel> GetRandomEnemyCars(string cupId, int count, string excludedItemId = null)
+    {
+        List<CarModel> cupCars = new List<CarModel>();
+        List<CarModel> remainingCars = new List<CarModel>();
+        foreach (CarModel carModel in GetAvailableEnemyCars(cupId))
+        {
+            if (carModel.ItemId == excludedItemId)
+            {
+                continue;
+            }
+
+            if (!DrawDLCCarsAsEnemies && DLCCars.Contains(carModel.ItemId))
+            {
+                continue;
+            }
+
+            // A restricted car that passed the filter above is always one that lists this cup.
+            if (IsRestrictedToCups(carModel))
+            {
+                cupCars.Add(carModel);
+            }
+            else
+            {
+                remainingCars.Add(carModel);
+            }
+        }
+
+        List<CarModel> pickedCars = new List<CarModel>();
+        MoveRandomCars(cupCars, pickedCars, Mathf.Min(GuaranteedCupCars, count));
+
+        // Cup cars beyond the guaranteed ones compete equally with the unrestricted cars.
+        remainingCars.AddRange(cupCars);
+        MoveRandomCars(remainingCars, pickedCars, count - pickedCars.Count);
+
+        // Moving everything once more mixes the order, so cup cars are not always first.
+        List<CarModel> enemyCars = new List<CarModel>();
+        MoveRandomCars(pickedCars, enemyCars, pickedCars.Count);
+        return enemyCars;
+    }
+
+    private static void MoveRandomCars(List<CarModel> source, List<CarModel> destination, int amount)
+    {
+        // Each pick leaves the source list, so no car is taken twice; stops early if it runs out.
+        for (int i = 0; i < amount && source.Count > 0; i++)
+        {
+            int index = UnityEngine.Random.Range(0, source.Count);
+            destination.Add(source[index]);
+            source.RemoveAt(index);
+        }
+    }
+
     public void InitializeServerIds()
     {
         for (int i = 0; i < CarModels.Count; i++)
